The ray weapon always reaches exactly 100 units, and that number is written twice: once for the damage rays and once for the visual rays. Every ray weapon also deals full damage at any distance, so a long-range machine gun hits as hard at the edge of its reach as at point blank. Designers need to set the reach per weapon in the inspector and, when they want it, have damage drop off with distance. Existing weapons must keep behaving exactly as they do now unless someone changes these settings.

Today `Attack` casts one ray per muzzle with a hard-coded maximum distance of `100f`. `GenerateProjectileCoroutine` casts an identical ray with the same literal to decide how long each visual ray projectile lives and where its hit effect appears. Nothing ties the two numbers together. If someone edits one and not the other, the damage ray and the visual ray disagree: a target could take damage while the visual shows a miss flying on for a full second, or the other way round. The damage itself is always `Damage`, unchanged by how far away the target was.

I want one serialized range field on the class with a default of `100f`, used by both raycasts. I am naming it `rayRange` rather than plain `range`, because the base `Weapon` class probably already has a fair number of public fields, and a generic name like that could collide. With the default at 100, every prefab that already has this component keeps its current reach. Unity serializes the field with its initializer value for existing instances that lack it, so the callers that build the `PDW_Machinegun` and `Mech_Normal` weapons through `Weapon<WeaponRay>` keep working untouched.

The second part is optional damage falloff, off by default. It is controlled by three fields: a toggle, the distance where falloff starts, and a multiplier clamped to 0–1 that applies at full range. Between the start distance and `rayRange` the multiplier eases linearly from 1 to the minimum. `RaycastHit.distance` already gives me the distance along the ray, so I don't need to recompute it from `hit.point`. I am putting the multiplier in a small private helper and not writing it inline. The curve has two degenerate cases, and they read better as early returns. If the hit is at or before the start distance, the result is 1. If the start distance is at or beyond `rayRange`, the falloff band has no length, and anything past the start gets the minimum straight away instead of dividing by zero. `Mathf.Lerp` clamps its parameter, so a distance a hair past `rayRange` from floating-point noise cannot overshoot.

The file suggests another approach: scale the knockback vector as well, or reuse the knockback distance calculation. Knockback here is built from the direction between the muzzle and the target's transform, not the hit point, and its vertical part is a fixed power. Mixing falloff into that would change how knockback feels on every knockback weapon that enables falloff. That is a separate design choice, so only damage is scaled. Explosive detonation also stays as it is, since `Detonate` takes no damage value.

There is a numeric-type wrinkle. The code passes `Damage` straight into `ReceiveAttack`, and its declared type lives in the base class, probably as a whole number. To avoid guessing, I keep the no-falloff path passing `Damage` itself, exactly as today. The falloff path passes `Mathf.RoundToInt(Damage * multiplier)`. Both sides go through a `var` local chosen by a conditional. If `Damage` is an int, the local is an int. If it is a float, the int branch widens implicitly. Either way `ReceiveAttack` gets a value it already accepts, and with falloff disabled it gets the very same value as before.

For example, take `rayRange` 100, falloff start 50, minimum multiplier 0.5, and `Damage` 20. A target hit at 30 units takes 20 with or without falloff. A target at 75 units takes 20 today. With falloff on, the parameter into the lerp is (75 − 50) / 50 = 0.5, the multiplier is 0.75, and the target takes 15. At 100 units it takes 10. If a designer sets `rayRange` to 60 with falloff off, a target at 75 units, which is hit today, is now out of reach. That target then takes no damage, and the visual ray for that muzzle treats it as a miss and flies for one second.

One edge case is rounding. A very small `Damage` with a low multiplier can round down to zero, for example 1 × 0.4. I am not forcing a minimum of one point, because that would quietly overrule the multiplier a designer picked. It is worth remembering when tuning weapons whose damage is 1 or 2. A negative or zero range is not guarded either. Like the hard-coded literal before, the value is trusted as configured.

Beyond the field declarations and the helper, the only other places that change are the two raycast calls, which now pass `rayRange`, and the two `ReceiveAttack` calls, which now pass the computed damage. The header comment says the weapon has a 100-unit ray. That becomes false once the range is configurable, so it gets reworded to mention the default and the optional falloff. The comment in the coroutine about a miss flying for one second is still true. The existing comments about detonation happening before the team check and same-team skipping also still hold, because that ordering does not move. The damage local is computed only after the team check has let the target through.

A test should pin down four things. First, with default settings, damage at every distance equals `Damage` and both raycasts stop at 100. Second, with falloff on, the multiplier is 1 at and below the start distance, 0.75 halfway through the band in the example above, and exactly the minimum at `rayRange`. Third, a start distance at or beyond `rayRange` yields the minimum for any hit past the start, with no division error. Fourth, lowering `rayRange` makes `Attack` and `GenerateProjectileCoroutine` agree on what counts as a hit.

@@ -1,6 +1,7 @@
 /*
- * Implements a hitscan weapon with a 100-unit ray from each muzzle. Attack applies detonation,
- * damage and optional knockback to whatever each ray hits, all muzzles at once.
+ * Implements a hitscan weapon with a ray of rayRange units (100 by default) from each muzzle.
+ * Attack applies detonation, damage and optional knockback to whatever each ray hits, all
+ * muzzles at once. Damage can optionally fall off with the distance of the hit.
  * GenerateProjectileCoroutine casts the same rays to spawn pooled visual ray projectiles, waiting
  * timeBetweenShotsInBurst after each muzzle.
  */
@@ -9,10 +10,20 @@
 
 public class WeaponRay : Weapon{
 
+	// Maximum distance of the rays, shared by the damage rays and the visual ray projectiles.
+	public float rayRange = 100f;
+
+	// When enabled, damage stays full up to falloffStartDistance and then drops linearly to
+	// Damage * minimumDamageMultiplier at rayRange. Knockback is not affected.
+	public bool useDamageFalloff = false;
+	public float falloffStartDistance = 50f;
+	[Range (0f, 1f)]
+	public float minimumDamageMultiplier = 0.5f;
+
     protected override void Attack () {
         foreach (Transform muzzle in weaponVisualMuzzles) {
 			RaycastHit hit;
-			Physics.Raycast (muzzle.position, muzzle.forward, out hit, 100f);
+			Physics.Raycast (muzzle.position, muzzle.forward, out hit, rayRange);
 			// A miss leaves hit at its default, so a null transform means nothing was struck
 			// within range.
 			if (hit.transform != null) {
@@ -33,25 +44,43 @@
 						continue;
 					}
 
+					// Full Damage unless falloff is enabled; falloff damage is rounded to whole points.
+					var damageToDeal = useDamageFalloff ? Mathf.RoundToInt (Damage * GetDamageMultiplier (hit.distance)) : Damage;
+
 					if (isKnockbackWeapon) {
 						Vector3 horizontalKnockbackVector = Vector3.Normalize(hit.transform.position - muzzle.position) * knockbackHorizontalPower;
 						// Vertical knockback is fixed, and the ray's vertical direction is only
 						// dropped after normalising, so targets above or below get less horizontal
 						// push.
 						Vector3 knockbackVector = new Vector3(horizontalKnockbackVector.x, knockbackVerticalPower, horizontalKnockbackVector.z);
-						targetHealth.ReceiveAttack (ownerInventory.OwnerPlayer, ownerState.characterID, Damage, attackMethodToShow, knockbackVector);
+						targetHealth.ReceiveAttack (ownerInventory.OwnerPlayer, ownerState.characterID, damageToDeal, attackMethodToShow, knockbackVector);
 					} else {
-						targetHealth.ReceiveAttack (ownerInventory.OwnerPlayer, ownerState.characterID, Damage, attackMethodToShow, Vector3.zero);
+						targetHealth.ReceiveAttack (ownerInventory.OwnerPlayer, ownerState.characterID, damageToDeal, attackMethodToShow, Vector3.zero);
 					}
 				}
 			}
 		}
     }
 
+	// Linear falloff: 1 up to falloffStartDistance, easing to minimumDamageMultiplier at rayRange.
+	// A start distance at or beyond rayRange gives the minimum to every hit past the start.
+	float GetDamageMultiplier (float distance) {
+		if (distance <= falloffStartDistance) {
+			return 1f;
+		}
+
+		float falloffLength = rayRange - falloffStartDistance;
+		if (falloffLength <= 0f) {
+			return minimumDamageMultiplier;
+		}
+
+		return Mathf.Lerp (1f, minimumDamageMultiplier, (distance - falloffStartDistance) / falloffLength);
+	}
+
 	protected override IEnumerator GenerateProjectileCoroutine(bool isLocal){
 		foreach (Transform muzzle in weaponVisualMuzzles) {
 			RaycastHit hitInfo;
- 			Physics.Raycast (muzzle.position, muzzle.forward, out hitInfo, 100f);
+			Physics.Raycast (muzzle.position, muzzle.forward, out hitInfo, rayRange);
 
 			Transform projectileTransformToUse = QuickPool.PoolsManager.Spawn (ProjectilePrefab.gameObject, Vector3.zero, Quaternion.identity).transform;
 			ProjectileRay projectileToUse = projectileTransformToUse.GetComponent<ProjectileRay> ();
